The drill tests check scores but say little about the accuracy counters when a click misses. Several behaviours a player relies on are not pinned down at all:
- a single click on two overlapping gridshot targets,
- a tracking target reaching the left edge,
- spidershot refilling past its starting count,
- the round clock after a resume.

A regression in any of these would pass today. The suite should cover each one so that accuracy, bouncing, respawning and the session clock stay correct as the modes change. No existing check should be loosened.

The test class drives each drill directly through `OnClick` and `Update` after parking every target at (300, 200), away from the crosshair. It then compares the score and shot counters. The pattern is sound, but it is applied unevenly. The gridshot hit test checks `(ShotsHit, ShotsFired)`, and so does the first tracking test. The two miss tests only look at `Score`. A miss that forgot to bump `ShotsFired`, or that wrongly bumped `ShotsHit`, would leave every current assertion green. Accuracy is the number a player reads off the results screen, so this is the most obvious gap.

The second gap is in the gridshot hit path. The existing hit test puts exactly one target on the crosshair. Nothing covers two targets overlapping under the crosshair. Gridshot places targets on a grid and replaces them at random, so overlap is not far-fetched. The rule worth fixing in a test is that one click hits one target. The expected result is 100 points, one hit, one shot, and a list that still holds three targets. Exactly one of the two overlapping originals should be gone. I write that last check as an exclusive-or of the two `Contains` calls. That way the test does not care which of the two the mode chooses, only that it does not take both or neither.

The third gap is a click sequence rather than a single click. With a hit followed by a miss, the score should go 0 to 100 to 90, and the counters should read one hit out of two shots. There is a trap here. The hit replaces its target immediately, and the replacement probably lands at a random grid position that could coincide with the screen centre. Because of that, I call `TargetsAwayFromCrosshair` a second time between the two clicks. The helper reads the live `_targets` list and moves every entry, including the new one, to (300, 200). The second click is then a guaranteed miss. This reuses the helper exactly as it is already used, with no new reflection.

For the existing floor test I only append a counter check. After two misses from a score of 15, the score already goes 5 and then 0. The counters should be `(0, 2)`. The floor at zero must not also swallow the shot count. This test is the natural place to say so, since the second click is the one the floor affects.

The tracking bounce test only exercises the right edge. Today it starts at x = 1860 with velocity (300, 0) and steps 0.1 s, so 1860 + 30 = 1890 overshoots and is clamped to 1920 − 50 = 1870 with a negative X velocity. The left edge has the mirror-image logic and is probably a separate branch or a separate clamp bound in the mode. A sign slip there would let the target leave the canvas or stick to the edge. I turn the fact into a theory with two rows and keep the method name, since "an edge" still describes it. The right row keeps 1860, 300 and an expected 1920f − 50f, which is a constant expression and therefore legal in an attribute. The left row starts at 60 with speed −300. That gives 60 − 30 = 30, which lies inside the 50 px margin, so I expect it clamped to 50.

For the velocity check, the old line asserted `X < 0`. The generalised form asserts that the sign of the new X velocity is the opposite of the starting speed's sign. For the right row this is exactly the old check. For the left row it demands a positive X velocity. I use `Math.Sign` on the float, which needs no new import because the project already relies on implicit usings. The test file uses `List<Target>` with no explicit collections using, which suggests they are on. Y is 500 with zero Y velocity, so the vertical clamp should not interfere. I deliberately do not add top or bottom rows, because the canvas height appears nowhere in these lines and guessing it would make the test brittle.

The spidershot hit test proves respawn but says nothing about counters or about a ceiling. Two hits leave three targets, and the two refills bring the count back to five. So the drill starts with five targets, and refilling is presumably meant to restore that count, not grow without bound. After the existing assertions I check the counters as `(2, 2)`. Then I run one more `Update` of a full second and assert the count is still five. Under the present lines nothing guards this. Under the new lines, a spawner that ignored the cap would show 8 targets after a second, since it returns one per interval of a bit over 0.2 s and up to 0.31 s, and the test would fail.

The spidershot miss test gets a second miss. From 100, the first costs 25 to reach 75, and the second reaches 50. The counters should read `(0, 2)`. I considered adding a floor-at-zero case like gridshot's. Nothing in these lines says spidershot floors its score, though, and asserting it would be guessing at behaviour rather than pinning it down. I leave it out.

The pause test already checks that `SetState(Paused)` then `SetState(Playing)` keeps score 300 and timer 20. What it cannot catch is a resume that keeps the value but leaves the clock frozen, or that restarts it from the full round length on the next frame. The round-timer test shows the timer counts down: it is still playing after 59.9 s and ends after a further 0.2 s, clamped at 0. So one `Update` of 5 s after resuming should leave `SessionTimer` at 15 with the state still `Playing`. 20 − 5 is exact in single precision, so the equality assertion is safe.

Before the change, that extended pause test would pass against a mode whose timer never resumes. After it, a frozen clock leaves 20 and fails, and a reset clock leaves 55 and fails. To run the update I need the mode instance, so the test holds the `GridshotMode` in a local before passing it to `Start`, as every other test already does.

I thought about covering the round timer for all three drills through a theory. The tracking drill changes the score on every frame its target sits under the crosshair, and its target would be bouncing for almost a minute. The "score kept" assertion would then depend on where the target happens to be. I also do not know from these lines that every drill uses a 60 s round. The timer test stays gridshot-only.

Everything added calls only what the file already calls, apart from `Math.Sign` and the list's `Contains`. That covers `Start`, `Field`, `SetField`, `TargetsAwayFromCrosshair`, `OnClick`, `Update`, `SetState`, `CrosshairPos`, `Score`, `ShotsHit`, `ShotsFired`, `SessionTimer` and `State`. The xUnit `Theory` and `InlineData` attributes come from the same package as `Fact`, and `Assert.True` is already available.

The header comment needs a small adjustment. It should mention that the counters are checked on misses as well as hits, and that the reflection helper is reapplied when a replacement target might land on the crosshair. The comment inside the bounce test also becomes general: it describes both rows, and it keeps the worked right-edge numbers next to the matching left-edge numbers.

No existing assertion is weakened. Every old check either stays verbatim or, in the bounce test, becomes an equivalent row of the theory.

@@ -2,7 +2,9 @@
  * Covers the gridshot, tracking and spidershot drills, along with the round timer and pause
  * handling that go through Game. Most tests park every target at (300, 200), away from the
  * crosshair at the screen centre. Each test then either moves one target onto the crosshair or
- * leaves the crosshair empty, and compares the score and shot counters after a single call.
+ * leaves the crosshair empty, and compares the score and shot counters after a single call. Misses
+ * are checked against the counters as well as the score, so accuracy stays right. Where a hit may
+ * drop its replacement onto the crosshair, the targets are parked again before the next click.
  */
 using System.Numerics;
 using AimTrainerPro.Core;
@@ -47,6 +49,45 @@
     }
 
     [Fact]
+    public void Gridshot_click_on_overlapping_targets_hits_only_one()
+    {
+        var mode = new GridshotMode();
+        var game = Start(mode);
+        var targets = TargetsAwayFromCrosshair(mode);
+        var first = targets[0];
+        var second = targets[1];
+        first.Position = game.CrosshairPos;
+        second.Position = game.CrosshairPos;
+
+        mode.OnClick(game);
+
+        // One click scores one hit. Exactly one of the two overlapping targets is replaced, and
+        // the other stays in the list.
+        Assert.Equal(100, game.Score);
+        Assert.Equal(3, targets.Count);
+        Assert.True(targets.Contains(first) ^ targets.Contains(second));
+        Assert.Equal((1, 1), (game.ShotsHit, game.ShotsFired));
+    }
+
+    [Fact]
+    public void Gridshot_miss_after_a_hit_counts_a_shot_but_no_hit()
+    {
+        var mode = new GridshotMode();
+        var game = Start(mode);
+        var targets = TargetsAwayFromCrosshair(mode);
+        targets[0].Position = game.CrosshairPos;
+        mode.OnClick(game);
+
+        // The replacement target may land anywhere, so every target is parked again before the
+        // miss. 100 for the hit less 10 for the miss leaves 90, with one hit out of two shots.
+        TargetsAwayFromCrosshair(mode);
+        mode.OnClick(game);
+
+        Assert.Equal(90, game.Score);
+        Assert.Equal((1, 2), (game.ShotsHit, game.ShotsFired));
+    }
+
+    [Fact]
     public void Gridshot_miss_costs_10_and_never_goes_below_zero()
     {
         var mode = new GridshotMode();
@@ -59,6 +100,9 @@
         Assert.Equal(5, game.Score);
         mode.OnClick(game);
         Assert.Equal(0, game.Score);
+
+        // The floor applies to the score only: both misses still count as shots, neither as a hit.
+        Assert.Equal((0, 2), (game.ShotsHit, game.ShotsFired));
     }
 
     [Fact]
@@ -78,21 +122,24 @@
         Assert.Equal((1, 1, 2), (game.Score, game.ShotsHit, game.ShotsFired));
     }
 
-    [Fact]
-    public void Tracking_target_bounces_off_an_edge_and_stays_on_the_canvas()
+    [Theory]
+    [InlineData(1860f, 300f, 1920f - 50f)]
+    [InlineData(60f, -300f, 50f)]
+    public void Tracking_target_bounces_off_an_edge_and_stays_on_the_canvas(float startX, float speedX, float expectedX)
     {
         var mode = new TrackingMode();
         var game = Start(mode);
         var target = Field<Target>(mode, "_target");
-        target.Position = new Vector2(1860, 500);
-        SetField(mode, "_velocity", new Vector2(300, 0));
-
-        // 1860 + 300 × 0.1 = 1890 would overshoot, so the target is clamped to 1870, 50 px inside
-        // the right edge, and its X velocity changes sign.
+        target.Position = new Vector2(startX, 500);
+        SetField(mode, "_velocity", new Vector2(speedX, 0));
+
+        // Right edge: 1860 + 300 × 0.1 = 1890 would overshoot, so the target is clamped to 1870,
+        // 50 px inside the edge. Left edge: 60 - 300 × 0.1 = 30 is clamped to 50. In both cases
+        // the X velocity changes sign.
         mode.Update(game, 0.1f);
 
-        Assert.Equal(1920 - 50, target.Position.X);
-        Assert.True(Field<Vector2>(mode, "_velocity").X < 0);
+        Assert.Equal(expectedX, target.Position.X);
+        Assert.Equal(-Math.Sign(speedX), Math.Sign(Field<Vector2>(mode, "_velocity").X));
     }
 
     [Fact]
@@ -120,6 +167,12 @@
         Assert.Equal(4, targets.Count);
         mode.Update(game, 0.11f);
         Assert.Equal(5, targets.Count);
+        Assert.Equal((2, 2), (game.ShotsHit, game.ShotsFired));
+
+        // Five is the starting count. Once it is restored, a further second of play brings no
+        // extra targets.
+        mode.Update(game, 1f);
+        Assert.Equal(5, targets.Count);
     }
 
     [Fact]
@@ -130,9 +183,13 @@
         TargetsAwayFromCrosshair(mode);
         game.Score = 100;
 
-        mode.OnClick(game);
-
+        // Each miss costs 25 and counts as a shot without a hit.
+        mode.OnClick(game);
         Assert.Equal(75, game.Score);
+        mode.OnClick(game);
+
+        Assert.Equal(50, game.Score);
+        Assert.Equal((0, 2), (game.ShotsHit, game.ShotsFired));
     }
 
     [Fact]
@@ -156,7 +213,8 @@
     [Fact]
     public void Resuming_from_pause_keeps_the_session()
     {
-        var game = Start(new GridshotMode());
+        var mode = new GridshotMode();
+        var game = Start(mode);
         game.Score = 300;
         game.SessionTimer = 20f;
 
@@ -167,5 +225,11 @@
 
         Assert.Equal(300, game.Score);
         Assert.Equal(20f, game.SessionTimer);
+
+        // The clock carries on from where it stopped: 5 s of play after resuming leaves 15 s, with
+        // the round still running.
+        mode.Update(game, 5f);
+        Assert.Equal(15f, game.SessionTimer);
+        Assert.Equal(GameState.Playing, game.State);
     }
 }
